When a verification code has been sent, the button that requests it counts down 90 seconds before another can be asked for. That wait lives only in the open transfer window. If the user cancels and opens the window again, nothing shows that a code was just sent, so people request another one needlessly. Reopening the window for the same sender account within those 90 seconds should show the button already waiting, with the time actually left, and carry on to zero. A different account must not inherit the wait, and a completed transfer should end it.

The resend wait exists today only as a local variable. UpdateSMSTimeOutThread sets time to 90, and each pass takes one off, sleeps a second and hands the number to UpdateSMSTimeOut. Nothing outside that method knows when the code went out. The thread belongs to one form instance, so a new instance has no way to learn that a wait is in progress.

The Load handler confirms this. Its last statement sets the balance label from BaseProcess.TALLETORPoint, and nothing there concerns an earlier code. A user who asks for a code, cancels to look something up and comes back sees a window that has forgotten the request, although the code is probably still on its way to them.

What I need is a record that outlives the form. The smallest one is a static pair: the account the code went to, and a running Stopwatch started when the countdown starts. From these, any instance can work out the seconds left. I keep it in memory only. A wait of 90 seconds does not deserve a settings entry, and after a restart the window simply behaves as it does now.

The account matters because the wait belongs to whoever received the code. SendLoginAccount is filled on load, so a later window could in principle be bound to another account, which has received nothing. GetSmsRemainSeconds therefore returns 0 when the remembered account differs from SendLoginAccount, and also when there is no watch at all, which is the state before the first code.

I considered keeping the decrementing loop and storing its current number in a static field. That ties the truth to a thread whose form may be gone, and two loops running at once would each subtract from it. Deriving the number from elapsed time has neither problem: any number of loops can read the same watch and they agree. It also stops the sleeps from drifting, since each pass reads the watch again and does not assume that exactly one second went by.

I prefer Stopwatch to a stored DateTime because a change to the system clock during the wait could otherwise lengthen or shorten it. Each send assigns a new instance and never restarts the old one, so a countdown thread reading the field gets either the old watch or the new one, both usable. The helper copies the field to a local first, because a finished transfer can set it to null between the check and the read.

Take a code sent at second zero, with the window closed and opened again 40.7 seconds later. Under the present lines the new form starts no countdown and shows no trace of the request. Under the new ones the whole seconds elapsed are 40, so GetSmsRemainSeconds gives 50. Load passes 50 to UpdateSMSTimeOut straight away and starts the countdown, which reaches zero about 50 seconds later.

For a window that stays open, the sequence should look as it does now. The present loop sends 89 after the first second and 0 at the end. The new one sleeps first and then computes 90 minus 1, so the first number is again 89. Because the number comes from the watch, a slow pass can skip a value, and the final 0 can come up to about a second after the 90 seconds are over. I accept that for a label of this kind.

The start of the loop needs care. If Load sees 1 second left, it shows that number, but by the time the thread runs the remainder may already be 0. A plain while loop testing the remainder would then exit without ever sending 0, and going by the existing comment it is the call with 0 that enables the button again. A do-while always makes at least one pass, so the closing 0 is delivered even in that case.

A shared watch brings one new hazard. A thread left behind by a closed form would see a fresh wait if another window sent a new code before that thread had finished, and it could go on updating a dead form. Checking IsDisposed in the loop condition ends it at the end of the pass during which the form is disposed. If a caller keeps an undisposed instance and shows it again, two loops may overlap, but they write the same numbers.

A successful transfer needs its own treatment. Someone making two transfers in a row opens a new window after the first and can ask for a code at once today. Carrying the wait over would hold them up for a code they have just used. I therefore clear the watch right after the success message, before DialogResult is set to OK. A refused transfer leaves the wait alone, since the window stays open and its countdown continues.

The watch starts where the thread starts today, after the success message has been dismissed and focus has moved to the code box. Starting it before the message would shorten the visible wait by however long the message stays up, which nobody asked for. Creating the thread moves into StartSmsCountdown, because Load and SendSms now both need it, and it remains a background thread so that it cannot keep the process alive.

In Load I act only when something remains. With 0 left I leave the button as the form was laid out, so a first opening looks as it does now. The call is made directly on the UI thread, before the countdown thread exists, so the user never sees the button ready for a second and then withdrawn. The header comment describes the countdown, so it has to mention the carried-over wait as well.

A test should pin down the remainder rule first: no watch gives 0, another account gives 0, a fresh watch gives 90, 40.7 seconds gives 50, and anything from 90 seconds up gives 0, never a negative number. By hand I would cancel and reopen in mid-wait, reopen in the last second to see the button come back, and complete a transfer and reopen to see it available immediately. How UpdateSMSTimeOut behaves on a closed but undisposed form still has to be checked, though that situation exists today too.

@@ -3,12 +3,15 @@
  * transfer for the bound sender account to the server. On load, the sender account is read from
  * the second '|'-separated field of the access token, and the balance shown comes from
  * BaseProcess.TALLETORPoint. The code button sends a code to the sender's own account and starts a
- * background thread that counts down 90 seconds, passing each tick to the UI thread. Confirm
+ * background thread that counts down 90 seconds, passing each tick to the UI thread. The wait is
+ * remembered for the whole process, so a form opened again for the same account within those 90
+ * seconds goes on with the time left; a successful transfer ends the wait. Confirm
  * checks its inputs in order, asks the user to confirm, then posts the transfer. On "ret" equal to
  * "0" it writes the returned balance to both BaseProcess.TALLETORPoint and NewPointBalance and
  * closes with DialogResult.OK.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
@@ -42,6 +45,20 @@
         /// decides where the code is sent and blocks transfers to oneself.
         /// </summary>
         private string SendLoginAccount = "";
+        /// <summary>
+        /// Seconds to wait after a code was sent before another one can be requested.
+        /// </summary>
+        private const int SmsResendSeconds = 90;
+        /// <summary>
+        /// Runs since the last code was sent, or null if there is nothing to wait for. It is static
+        /// so that the wait outlives the form, and each send assigns a new instance so that the
+        /// countdown threads can read it safely.
+        /// </summary>
+        private static Stopwatch SmsSentWatch = null;
+        /// <summary>
+        /// The account the last code was sent to; the wait applies to this account only.
+        /// </summary>
+        private static string SmsSentAccount = "";
         private void FrmTransferPoint_Load(object sender, EventArgs e)
         {
             if (!BaseProcess.IsCanUseSoft)
@@ -73,6 +90,14 @@
             }
             // The balance is read from the shared value at load time, not queried from the server.
             lblPointBalance.Text = BaseProcess.TALLETORPoint + "点";
+            // A code sent from an earlier form may still be within its wait. The time left is shown
+            // at once, because the countdown thread makes its first update only after a second.
+            int SmsRemainSeconds = GetSmsRemainSeconds();
+            if (SmsRemainSeconds > 0)
+            {
+                UpdateSMSTimeOut(SmsRemainSeconds);
+                StartSmsCountdown();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -164,6 +189,9 @@
                         BaseProcess.TALLETORPoint = NewPointBalance;
                         _NewPointBalance = NewPointBalance;
                         BaseProcess.Msg("转让成功！\n\n接 收 人：" + ShowRecLoginAccount + "\n\n转让数量：" + TranferAmt);
+                        // The code has been used, so the next transfer may request a new one
+                        // without waiting.
+                        SmsSentWatch = null;
                         DialogResult = DialogResult.OK;
                     }
                     else
@@ -215,11 +243,11 @@
             {
                 BaseProcess.Msg(BaseProcess.LocalizeString("验证码发送成功，敬请查收"));
                 txtSmsCode.Focus();
-                // It runs as a background thread so the countdown does not keep the process alive
-                // after the form closes.
-                Thread mythread = new Thread(new ThreadStart(UpdateSMSTimeOutThread));
-                mythread.IsBackground = true;
-                mythread.Start();
+                // The wait starts here and is kept together with the account it belongs to, so a
+                // form opened later can go on with it.
+                SmsSentAccount = SendLoginAccount;
+                SmsSentWatch = Stopwatch.StartNew();
+                StartSmsCountdown();
             }
             else
             {
@@ -228,18 +256,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole seconds left before the current sender account can request another
+        /// code, or 0 if no code was sent, it went to another account, or the wait is over.
+        /// </summary>
+        private int GetSmsRemainSeconds()
+        {
+            // The field is copied first because the UI thread may clear it at any time.
+            Stopwatch watch = SmsSentWatch;
+            if (watch == null || SmsSentAccount != SendLoginAccount)
+            {
+                return 0;
+            }
+            long elapsedSeconds = watch.ElapsedMilliseconds / 1000;
+            if (elapsedSeconds >= SmsResendSeconds)
+            {
+                return 0;
+            }
+            return SmsResendSeconds - (int)elapsedSeconds;
+        }
+
+        private void StartSmsCountdown()
+        {
+            // It runs as a background thread so the countdown does not keep the process alive
+            // after the form closes.
+            Thread mythread = new Thread(new ThreadStart(UpdateSMSTimeOutThread));
+            mythread.IsBackground = true;
+            mythread.Start();
+        }
+
         private void UpdateSMSTimeOutThread()
         {
-            // Each pass decrements and then sleeps one second before updating, so the first label
-            // shows 89 after one second, and the call with 0 after 90 seconds enables the button
-            // again.
-            int time = 90;
-            while (time > 0)
-            {
-                time--;
+            // Each pass sleeps one second and then reads the time left, so after a new code the
+            // first label shows 89, and the call with 0 at the end enables the button again. The
+            // body runs at least once, so that call is made even if the wait has just run out.
+            int time;
+            do
+            {
                 Thread.Sleep(1 * 1000);
+                time = GetSmsRemainSeconds();
                 UpdateSMSTimeOut(time);
             }
+            while (time > 0 && !IsDisposed);
         }
         delegate void UpdateSMSTimeOutCallBack(int time);
         private void UpdateSMSTimeOut(int time)
